In the quest tutorial, the half-second pause after a background tap is not reliably half a second. Depending on when the tap lands, the next one may be accepted almost immediately, so a quick double tap can skip the Q0090 dialog or trigger its follow-up step twice. Each tap that starts the pause should block further throttled taps for the full half second, measured from that tap.

The throttle depends on enableClick, which the background taps clear and Update sets back. The trouble is that Update adds Time.deltaTime to timeCount on every frame, whether or not taps are blocked, and raises the flag each time the count passes 0.5. Clearing the flag leaves timeCount alone, so the pause a tap gets is whatever remains of a cycle already running: anything from almost nothing to about half a second. The comment in Update describes this openly, but it defeats the purpose of the flag.

Take a tap on Q0080 when timeCount is 0.4. It clears enableClick, moves the page to Q0090 and shows the dialog, and about 0.1 s later Update accepts taps again. A second tap 0.2 s after the first therefore passes the Q0090 check and schedules coloneQuestButton, so the dialog is barely readable. With the count starting from zero at the first tap, it stands near 0.2 when the second arrives, enableClick is still false, and that tap schedules nothing.

Q0090 suffers in a second way. Its tap schedules coloneQuestButton 0.35 s later and leaves currentPage as it is in that case. If timeCount is 0.45 at that moment, the flag returns after roughly 0.05 s, and another tap 0.2 s after the first schedules the same call again. Counting from the tap closes this gap, because the 0.5 s pause outlasts the 0.35 s delay. I expect coloneQuestButton is what moves the page on, so by the time taps are accepted again the Q0090 case should no longer be the one reached.

The smallest cure would be to let Update count only while enableClick is false. That covers taps that find the flag raised, but Q0060 and Q0100 clear it without checking it first, so a tap there during a running pause would still inherit the old count. I prefer to clear the flag and zero timeCount together in one small method, RestartClickThrottle, used by all four cases, and have Update return early once taps are allowed. Lengthening the 0.5 limit would not help, since the phase would still be arbitrary. Q0080 and Q0090 keep their checks, so ignored taps do not prolong the pause there, and the first pause after creation still runs from a count of zero.

The comments on the field, in Update and on Q0100 have to follow the new rule. TutorialController adds this component and calls Init, and the battle start logic uses ErrorPopupCallBack; neither signature needs to change. A test should tap Q0080 at several phases, for instance after 0.6 s and 0.9 s of running time, and check that a tap 0.2 s later does nothing while one 0.6 s later is accepted. It should also check that two taps on Q0090 0.2 s apart schedule coloneQuestButton once, and that Q0090 still clears isComunicationError on a tap that the throttle ignores.

@@ -35,8 +35,9 @@
         /// </summary>
         private bool canMoveStep = true;
         /// <summary>
-        /// Starts false and is set true by Update within half a second; the Q0060, Q0090 and Q0100
-        /// taps clear it again.
+        /// Starts false and is set true by Update once half a second has passed since the throttle
+        /// last started; the Q0060, Q0080, Q0090 and Q0100 taps clear it again through
+        /// RestartClickThrottle.
         /// </summary>
         private bool enableClick;
         private float timeCount = 0.0f;
@@ -52,15 +53,27 @@
 
         private void Update()
         {
-            // The timer runs all the time, not only after a tap, so re-enabling is measured from
-            // the last reset; e.g. if timeCount is at 0.4 s when a tap clears enableClick, taps
-            // are accepted again about 0.1 s later.
+            // The timer runs only while taps are blocked, and RestartClickThrottle sets it back to
+            // zero, so the pause is always measured from the tap that started it.
+            if (enableClick)
+            {
+                return;
+            }
+
             timeCount += Time.deltaTime;
             if (timeCount > 0.5f)
             {
-                timeCount = 0.0f;
                 enableClick = true;
             }
+        }
+
+        /// <summary>
+        /// Blocks throttled taps for the next half second, whatever was left of an earlier pause.
+        /// </summary>
+        private void RestartClickThrottle()
+        {
+            enableClick = false;
+            timeCount = 0.0f;
         }
 
         private void Start()
@@ -115,14 +128,14 @@
                     // coloneQuestButton and HideAll.
                     Invoke("GestSelectItemClicked", 0.1f);
                     canMoveStep = false;
-                    enableClick = false;
+                    RestartClickThrottle();
                     break;
                 case "Q0080":
                     // Needs both the party/item screen to have been opened (PartySelectItemClicked
                     // sets canMoveStep) and the half-second throttle to have passed.
                     if (canMoveStep && enableClick)
                     {
-                        enableClick = false;
+                        RestartClickThrottle();
                         TutorialController.getInstance().currentPage = "Q0090";
                         ShowDlg();
                     }
@@ -133,7 +146,9 @@
                     isComunicationError = false;
                     if (enableClick)
                     {
-                        enableClick = false;
+                        // The pause outlasts the delay below, so a quick second tap cannot
+                        // schedule the final button copy twice.
+                        RestartClickThrottle();
                         Invoke("coloneQuestButton", 0.35f);
                     }
 
@@ -143,9 +158,9 @@
                     }
                     break;
                 case "Q0100":
-                    // Last page: taps only reset the throttle flag, and the overlay waits for the
+                    // Last page: taps only restart the throttle, and the overlay waits for the
                     // final button copy to be clicked.
-                    enableClick = false;
+                    RestartClickThrottle();
                     break;
             }
         }
